The test helper that answers modal windows only knows one kind of window: a file dialog with a name box and an "Open" button. Any other modal form the program shows — a question with Yes/No buttons, a confirmation with OK, a save dialog — cannot be answered except by closing it. And when an answer does not fit the window, the failure happens inside the timer rather than in the test, so it gets lost or leaves the test stuck. Tests should be able to press a named button, answer save dialogs, and get a clear failure naming the window and its buttons when an answer fits nothing.

Today `Answer` starts a 50 ms Windows Forms timer, runs the action, and on each tick looks for the last visible modal form. It takes the next entry of `answers`. A null entry, or running out of entries, closes the window. Any other entry is treated as a file name: it is written into the first combo box whose `DropDownStyle` is `DropDown`, the button whose text is exactly "Open" is found with `First`, and its `PerformClick` is posted with `BeginInvoke`, so that a window it opens is answered by a later tick. The window's caption is recorded either way, and the captions are what `Answer`, `Click` and `Load` hand back to the tests.

That design assumes every modal window the program opens is an open-file dialog. A form asking a question, confirming something with OK, or asking where to save does not fit. For such a window the tests can only close it, which is the same as Cancel. They cannot check what happens when the user agrees. That leaves real behaviour of the program untested.

Worse is the failure mode. If an answer is given for a window without a drop-down combo box, or without an "Open" button, `First` throws `InvalidOperationException` inside the `Tick` handler. That exception is raised in the message loop of the modal window, not in the test's code. Probably it surfaces through the Windows Forms unhandled-exception path, which by default shows yet another modal form. The next tick then closes that form as if it were an ordinary window, and its caption lands among the captions. At best the test fails later on a confusing caption list. At worst it waits on a window nobody answers. Either way the test does not say which answer did not fit which window.

So I want `Answer` to understand more kinds of windows, and to report an answer that fits nothing plainly. For the first part the rule is simple. If the window has a button whose text is the answer, that button is pressed. Otherwise the answer is a file name as before, typed into the name box and confirmed with the dialog's "Open" button or, failing that, its "Save" button. Both kinds of dialog work the same way from the test's point of view.

Button texts in Windows Forms usually carry an access key mark, so a Yes button probably reads "&Yes". Tests should not have to spell that. A small helper turns a button's text into what the user sees. It drops single ampersands and turns a doubled one back into one literal "&". A second helper finds the button of a window whose visible text equals a given string, with `FirstOrDefault`, so the caller decides what a missing button means. I deliberately do not filter on `Enabled`. A file dialog may well keep Open disabled until a name is typed, and the lookup happens before the name is written. The old code did not check it either.

I considered a prefix syntax, where answers like "button:Yes" mark button presses and plain strings stay file names. It is unambiguous, but it makes every test spell out something the window already tells us. A file name like "bad.ml-cgs" will not collide with a button text in practice. Trying the button first also means an answer of "Cancel" on a file dialog presses Cancel, which is what a reader of the test would expect. Another option is to add a separate parameter listing button answers, but that breaks the one-answer-per-window order that `captions.Count` relies on.

For the failure, I collect misfits in a list inside the tick instead of throwing there. A misfit is an answer for which there is neither a matching button nor a name box with Open or Save. The window is closed so the action can go on and return. Its caption is still recorded, so the count of windows stays honest. After the action returns and the timer is disposed, `Xunit.Assert.Empty` on that list fails the test on its own thread. `Run` already carries that exception back to the test runner. The assertion is the same call the file already uses for the "no error box at start" check, and xunit prints the contents of a non-empty collection. So the message can simply be the text of each misfit. I make it name the answer, the caption of the window, and the visible texts of all its buttons, so a wrong answer is easy to correct.

If the action itself throws, the `finally` still disposes the timer and the action's exception propagates as today. Any misfits are not reported then, which is right: the action's own failure is the more direct one.

Take a test that loads the broken template with answers "bad.ml-cgs". Today the tick finds the file dialog, writes "bad.ml-cgs" into its drop-down combo, finds "Open" and posts its click. With the new lines there is no button named "bad.ml-cgs", so the same combo gets the name. `FindButton(modal, "Open")` returns the same button and the same click is posted. The error window that follows is closed by a null answer exactly as before. The captions come back unchanged.

Now take a modal form with buttons "&Yes" and "&No" and the answer "Yes". Today `First` on the combo boxes throws inside the tick, and the test sees, at best, an extra caption from whatever window reports that exception. With the new lines `FindButton` matches "&Yes", its click is posted, and the caption of the question is recorded. If the answer were "Maybe", nothing matches and there is no name box, so the window is closed. The test then fails after the action with a message along the lines of "Maybe" fits no control of the question's caption, whose buttons are: Yes, No.

Existing callers keep working. Every answer that works today is a file name answered through "Open", and that path is unchanged. The only behaviour that changes is where today's code would have thrown inside the tick, and now the failure comes out of `Answer` as a test failure. `Run`'s initial `Answer(f.Show)` passes no answers, so it only ever closes windows and is unaffected.

The doc comments have to follow. The summary of `Answer` now describes button answers, Open or Save, null closing, and the failure after the action. The summaries of `Click` and `Load` say their answers are taken as `Answer` takes them, since those two are what the tests actually call.

What tests should pin down next: an answer naming a button of a question form presses it and records its caption. A file name still goes through an open dialog as before. An answer that fits no control fails with the window's caption and button texts in the message rather than hanging. I will write those once the program's own confirmation windows are identified. The helper itself is ready for them.

@@ -90,12 +90,16 @@
 	}
 
 	/// <summary>
-	/// Does the action while answering each modal window it opens, in turn: a file name is typed
-	/// into a file dialog and opened, null closes the window. Gives the captions of those windows.
+	/// Does the action while answering each modal window it opens, in turn: an answer that is the
+	/// text of a button of the window (without its access key mark) presses that button, any other
+	/// is a file name typed into a file dialog and opened or saved, null closes the window.
+	/// Gives the captions of those windows. An answer that fits no control of its window closes
+	/// the window, and the test fails once the action is done, naming the window and its buttons.
 	/// </summary>
 	protected static List<string> Answer(Action action, params string[] answers)
 	{
 		List<string> captions = new List<string>();
+		List<string> misfits = new List<string>();
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 		timer.Tick += delegate
 		{
@@ -104,17 +108,34 @@
 			string answer = captions.Count < answers.Length ? answers[captions.Count] : null;
 			captions.Add(modal.Text);
 			if (answer == null) { modal.Close(); return; }
-			All(modal).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-			Button open = All(modal).OfType<Button>().First(b => b.Text == "Open");
-			modal.BeginInvoke((Action)open.PerformClick); // so that a window it opens is answered too
+			Button press = FindButton(modal, answer);
+			if (press == null)
+			{
+				ComboBox name = All(modal).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				press = FindButton(modal, "Open") ?? FindButton(modal, "Save");
+				if (name == null || press == null)
+				{
+					// thrown here, it would be lost in the modal loop, so it is reported after the action
+					misfits.Add(string.Format("\"{0}\" fits no control of \"{1}\", whose buttons are: {2}",
+						answer, modal.Text, string.Join(", ", All(modal).OfType<Button>().Select(ButtonText))));
+					modal.Close();
+					return;
+				}
+				name.Text = answer;
+			}
+			modal.BeginInvoke((Action)press.PerformClick); // so that a window it opens is answered too
 		};
 		timer.Start();
 		try { action(); }
 		finally { timer.Dispose(); }
+		Xunit.Assert.Empty(misfits);
 		return captions;
 	}
 
-	/// <summary>Clicks a control of Form1 as a user would: a button is pressed, a check box toggled.</summary>
+	/// <summary>
+	/// Clicks a control of Form1 as a user would: a button is pressed, a check box toggled.
+	/// The windows it opens are answered in turn as Answer does.
+	/// </summary>
 	protected static List<string> Click(Form1 f, string control, params string[] answers)
 	{
 		Control c = Get<Control>(f, control);
@@ -127,7 +148,7 @@
 		}, answers);
 	}
 
-	/// <summary>Selects a template of the list and presses Load.</summary>
+	/// <summary>Selects a template of the list and presses Load, answering the windows it opens as Answer does.</summary>
 	protected static List<string> Load(Form1 f, string name, params string[] answers)
 	{
 		Get<ComboBox>(f, "comboBoxCGDemoFile").SelectedItem = name;
@@ -138,4 +159,16 @@
 	{
 		return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 	}
+
+	/// <summary>The button of the window whose text, as the user sees it, is the one given; null if none.</summary>
+	static Button FindButton(Control window, string text)
+	{
+		return All(window).OfType<Button>().FirstOrDefault(b => ButtonText(b) == text);
+	}
+
+	/// <summary>The text of a button as the user sees it: access key marks dropped, a doubled one kept as one.</summary>
+	static string ButtonText(Button b)
+	{
+		return b.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+	}
 }
